The length check on reminder activity search criteria covers only the single string values. An over-long entry in one of the string lists, such as CaptionCollection, is accepted, and Validate returns true although the same text would be refused as a single Caption. Please make Validate and GetInvalidMessage hold list entries to the same 90-character limit. The message for a bad entry should give the list's name and the entry's position, counted from 1, so that it can be found among many. Conditions that fail today must keep their exact message, and null entries should remain acceptable.

GetInvalidMessage compares five strings with 90: Caption, SystemUserId, TaskMemberSystemUserId, TaskName and Text. It returns the message of the first one that is too long, or an empty string. Validate only asks whether that message is empty, so it has the same scope. The comment in GetInvalidMessage says outright that entries in CaptionCollection or the other lists are not checked, and the header comment says the same. The gap is therefore documented, but it is still a gap.

It matters because the lists are real search input. DAReminderActivity hands Caption and CaptionCollection side by side to WhereQueryBuilderHelper.AppendString, and it does the same with SystemUserId and SystemUserIdCollection. The summary on Validate promises that the string items fit the length of the table columns. A caller who puts a caption into the list instead of the single property gets true for a text that breaks that promise.

Take a CaptionCollection that holds a 2-character text and then a 95-character text, with every other criterion left at its default. Under the present lines none of the five comparisons looks at the list, so GetInvalidMessage returns an empty string and Validate returns true. Under the new lines the second entry fails, and the message is "CaptionCollection の 2 番目の値 は 90 文字以内で指定してください。". Validate then returns false without any change to its body, because it delegates to GetInvalidMessage.

The order of the checks needs a decision. The tempting layout is to put each list directly after its single value, so that Caption is followed by CaptionCollection. That would change results that exist today. With a 95-character entry in CaptionCollection and a 100-character Text, the present code returns "Text は 90 文字以内で指定してください。", whereas the interleaved order would report the list instead. I therefore check all five single values first, in their current order, and only then the four lists. In that example the Text message still comes out, and every condition that is refused today keeps its message.

For the code itself, I could add four loops below the existing if statements, but then the number 90 and the message text would be repeated in still more lines. One private helper that takes a name and a value can hold both the comparison and the wording, and a second helper can walk a list and call the first for each entry. The limit moves into a private constant, so single values and list entries cannot drift apart. The fixed part of the message is built from the same pieces as today, so the text for a single value is identical character for character. Using nameof for the field names also keeps them tied to the properties.

The boundary has to stay where it is. Today the test is 90 < Length, so 90 characters pass and 91 fail. The helper returns an empty string for Length <= 90, which is the same rule seen from the other side. A null single value passes today and still does, and a null list entry passes through the same helper in the same way. TextCollection starts as an empty list but has a public setter, so a caller can assign null to it. The list helper treats a null list as having nothing to check, because a condition like that validates today and length is the only thing being judged here.

The search operators do not take part in the present check: an over-long Caption is refused whatever CaptionOperator says. I keep that rule for the lists too. Tying the list check to an operator would require knowing how each WhereQueryOperator value uses the list, and that knowledge belongs to the query building. The consequence is that a list with an over-long entry is refused even when its operator would probably ignore it. Callers of Validate still have to be checked for code that relies on such entries getting through. BCReminderTask fills TaskIdCollection, which holds integers, so that use is not touched by the length rule.

Four comments would otherwise become false or too narrow: the header sentence about list entries, the summary on Validate, and the summary and inner comment of GetInvalidMessage. They are brought in line with the new scope. The inner comment also records why the single values come first, since that order looks arbitrary unless the reason is written down.

Tests should pin the boundary for a list entry, with 90 characters accepted and 91 refused, and the position in the message when the second entry is the bad one. Each of the four lists deserves its own case, because a forgotten list would fail silently. One case should combine a bad list entry with an over-long Text and expect the Text message. Another should cover a null list and a null entry, with an empty message expected for both.

@@ -1,8 +1,8 @@
 /*
  * Carries search criteria for reminder activities. Each searchable field has a single value, a
  * list of values and a WhereQueryOperator. There are also a create-time range, a sort key, a
- * result cap and a task-member user filter. Only the single string values are length-checked; the
- * list entries are not.
+ * result cap and a task-member user filter. The single string values and the entries of the string
+ * lists are length-checked against the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     [Serializable]
     public class BEReminderActivityCondition : BusinessEntityBase, IBusinessEntityBase
     {
+        /// <summary>
+        /// Longest text, in characters, that a string criterion may hold, whether it is given as a
+        /// single value or as a list entry.
+        /// </summary>
+        private const int MaxStringLength = 90;
+
         public ReminderActivityType ActivityType { get; set; }
         /// <summary>
         /// The list-valued criteria and CreateTimeRange start as empty instances, so callers can
@@ -51,7 +57,7 @@
         public List<string> TextCollection { get; set; } = new List<string>();
         public WhereQueryOperator TextOperator { get; set; }
 
-        /// <summary>文字列の項目がテーブルの列の長さに収まるとき true。</summary>
+        /// <summary>文字列の項目と文字列リストの各値がテーブルの列の長さに収まるとき true。</summary>
         public bool Validate()
         {
             // Delegates to GetInvalidMessage, so both methods always judge the same fields with
@@ -59,18 +65,41 @@
             return string.IsNullOrEmpty(GetInvalidMessage());
         }
 
-        /// <summary>長さを超えた最初の項目の説明。正しければ空文字列。</summary>
+        /// <summary>長さを超えた最初の項目の説明。リストの値は何番目かも示す。正しければ空文字列。</summary>
         public string GetInvalidMessage()
         {
-            // Checks Caption, SystemUserId, TaskMemberSystemUserId, TaskName and Text in that
-            // order, each against 90 characters, and returns only the first failure. For example,
-            // a 95-character Caption and a 100-character Text yield the Caption message. Entries
-            // in CaptionCollection or the other lists are not checked.
-            if (this.Caption != null && 90 < this.Caption.Length) return "Caption は 90 文字以内で指定してください。";
-            if (this.SystemUserId != null && 90 < this.SystemUserId.Length) return "SystemUserId は 90 文字以内で指定してください。";
-            if (this.TaskMemberSystemUserId != null && 90 < this.TaskMemberSystemUserId.Length) return "TaskMemberSystemUserId は 90 文字以内で指定してください。";
-            if (this.TaskName != null && 90 < this.TaskName.Length) return "TaskName は 90 文字以内で指定してください。";
-            if (this.Text != null && 90 < this.Text.Length) return "Text は 90 文字以内で指定してください。";
+            // Returns only the first failure. All single values are checked before any list, so an
+            // over-long single value is reported whatever the lists hold. For example, a
+            // 95-character entry in CaptionCollection and a 100-character Text yield the Text
+            // message. TaskMemberSystemUserId has no list to check.
+            string message = GetTooLongMessage(nameof(Caption), this.Caption);
+            if (message.Length == 0) message = GetTooLongMessage(nameof(SystemUserId), this.SystemUserId);
+            if (message.Length == 0) message = GetTooLongMessage(nameof(TaskMemberSystemUserId), this.TaskMemberSystemUserId);
+            if (message.Length == 0) message = GetTooLongMessage(nameof(TaskName), this.TaskName);
+            if (message.Length == 0) message = GetTooLongMessage(nameof(Text), this.Text);
+            if (message.Length == 0) message = GetTooLongEntryMessage(nameof(CaptionCollection), this.CaptionCollection);
+            if (message.Length == 0) message = GetTooLongEntryMessage(nameof(SystemUserIdCollection), this.SystemUserIdCollection);
+            if (message.Length == 0) message = GetTooLongEntryMessage(nameof(TaskNameCollection), this.TaskNameCollection);
+            if (message.Length == 0) message = GetTooLongEntryMessage(nameof(TextCollection), this.TextCollection);
+            return message;
+        }
+
+        /// <summary>値が長すぎるときの説明。null または長さが収まるときは空文字列。</summary>
+        private static string GetTooLongMessage(string name, string value)
+        {
+            if (value == null || value.Length <= MaxStringLength) return string.Empty;
+            return name + " は " + MaxStringLength + " 文字以内で指定してください。";
+        }
+
+        /// <summary>リストの中で長すぎる最初の値の説明。位置は 1 から数える。</summary>
+        private static string GetTooLongEntryMessage(string name, List<string> values)
+        {
+            if (values == null) return string.Empty;
+            for (int i = 0; i < values.Count; i++)
+            {
+                string message = GetTooLongMessage(name + " の " + (i + 1) + " 番目の値", values[i]);
+                if (message.Length > 0) return message;
+            }
             return string.Empty;
         }
     }
